The comma-culture test promises that a phone writing decimals with commas "gives the page its points and gets the ETA". Today it only checks the averaged arrival time on the screen. It never looks at the waypoint script handed to the page, and it never checks the per-vehicle ETAs and distances read back from the page. A script carrying "-37,8183" or a mis-parsed distance could therefore slip through. The test should check the script's coordinates and each vehicle's values under the German culture. Waiting for the page script should also work the same way in every test that needs it.

The German-culture test sets `CultureInfo.DefaultThreadCurrentCulture` to de-DE, opens the booking map, runs `directions` and checks only that `txtArrivalTime` shows "2". Its name names two things: the page gets its points, and the phone gets the ETA. Only the second is checked, and only through the rounded average on the screen. The waypoint script is where a comma culture would do real damage, because `new google.maps.LatLng(-37,8183, 144,9671)` is four arguments to the page's JavaScript, not two. The waypoint test's own comment says shortest-form decimal points are "the property the comma-culture test relies on", but no comma-culture assert ever looks at them.

The screen average is also weak on the way back. The ETAs 2, 3 and 3 average 2.67 and show as "2". Other combinations truncate to "2" as well, so a culture bug in parsing the page's answers could still show the same digit. The per-vehicle `VehicleETAInMinutes` of 2, 3, 3 and `RouteDistance` of 395, 0, 360 are already pinned in the invariant-culture ETA test. Repeating those two checks under de-DE covers the reading side properly.

To check the script, the culture test has to wait for it the way the waypoint test does. It spins up to 10 s on `_phone.PageScript() != null` and asserts the result. That spin is already written out twice, in the waypoint test and in the Ballarat pickup test. A third copy would make three places to keep in step. I'd rather add one private helper that spins, asserts with a message naming what was missing, and returns the script. The waypoint test then takes its `script` from the helper. The pickup test calls it only for its side effect of waiting out the first round, and keeps its comment about why. The helper is an instance method because it uses `_phone`. The timeout stays at 10 s, so no existing wait gets looser. The added message on `Assert.True` only changes the failure text.

I considered parsing the script's LatLng arguments with a regex and checking that none contains a comma inside a number. That is harder to read, and a regex that is wrong could pass by accident. The pickup and the first waypoint have fixed texts, already pinned by the invariant test: `LatLng(-37.8183, 144.9671)` with a space, and `LatLng(-37.8131,144.9562)` without one. Checking those exact substrings under de-DE is simpler and stricter. I add one negative check, that "-37,8183" does not appear, so a failure states the cause plainly. I also check the eight `waypts.push` calls, so the script is the same whole script and not a shortened one.

Take the pickup as an example. Under the invariant culture it is written `-37.8183, 144.9671` today, and the waypoint test passes. If the formatting used the thread culture under de-DE, it would become `-37,8183, 144,9671`. Today's culture test would still pass if the page somehow ended up on the "2" path. With the new asserts, the `Contains` for "LatLng(-37.8183, 144.9671)" fails and the screen average no longer decides the test. On the reading side, an ETA of "2.5" parsed under de-DE could come back as 25. The per-vehicle assert then reports `{ 2, 3, 3 }` against the wrong values, instead of depending on how the average rounds.

The order inside the `try` matters. The script is produced during `Open`'s asynchronous vehicle lookup, so the wait has to run while de-DE is still the default thread culture. Only then is the script actually produced under that culture. Everything stays inside the existing `try`, so `finally` restores the culture even when one of the new asserts fails.

Reading `_lastVehicles` after `directions` follows the same pattern as the invariant ETA test, so whatever update handling makes that test stable applies here too. The helper's wait also guarantees `_lastVehicles` is set before the script checks run, because the script is built only once the vehicles have arrived.

No check is dropped or loosened. The waypoint test keeps all its asserts on the same script text. The pickup test keeps the same 10 s wait before it moves the pickup. The culture test keeps its `txtArrivalTime "2"` assert and gains the script and per-vehicle checks, so a comma culture must now leave both the points and the page's answers intact.

@@ -80,6 +80,16 @@
             Assert.Equal(onRight ? (x + 37, y - 37 - 72) : (x - 37 - 144, y - 37 - 72), At(screen, $"RelativeLayout #{label}"));
         }
 
+        /// <summary>
+        /// Waits up to 10 s for the page script, which follows the asynchronous vehicle lookup, and
+        /// returns it. SpinUntil returns false on timeout, which fails the test with a message.
+        /// </summary>
+        string WaitForPageScript()
+        {
+            Assert.True(SpinWait.SpinUntil(() => _phone.PageScript() != null, TimeSpan.FromSeconds(10)), "The page got no script.");
+            return _phone.PageScript();
+        }
+
         [Fact]
         public void The_route_is_drawn_and_the_labels_sit_beside_their_markers_as_the_map_moves()
         {
@@ -109,10 +119,7 @@
         {
             Open();
 
-            // Vehicle lookup is asynchronous, so this waits up to 10 s for the page script;
-            // SpinUntil returns false on timeout, which fails the assert.
-            Assert.True(SpinWait.SpinUntil(() => _phone.PageScript() != null, TimeSpan.FromSeconds(10)));
-            var script = _phone.PageScript();
+            var script = WaitForPageScript();
             // The three free Standard cars within 5 km, nearest first: each one's last place, its place, the pickup;
             // the last one's pickup is the route's end.
             Assert.Equal(3, _lastVehicles.Data.ActiveVehicles.Count);
@@ -158,7 +165,20 @@
             {
                 Open();
 
+                // The script is built while the German culture is the default, so its points must
+                // still carry decimal points: a comma would split each coordinate in two for the page.
+                var script = WaitForPageScript();
+                Assert.Contains("var pickup = new google.maps.LatLng(-37.8183, 144.9671);", script);
+                Assert.Contains("waypts.push({ location: new google.maps.LatLng(-37.8131,144.9562),stopover: true});", script);
+                Assert.DoesNotContain("-37,8183", script);
+                Assert.Equal(8, Regex.Matches(script, @"waypts\.push").Count);
+
                 Assert.Contains("TextView #txtArrivalTime \"2\"", _phone.Run("directions"));
+                // The page's answers are read back under the same culture, so each vehicle keeps
+                // the ETA and distance it gets under the invariant culture, not just the average.
+                var vehicles = _lastVehicles.Data.ActiveVehicles;
+                Assert.Equal(new double?[] { 2, 3, 3 }, vehicles.Select(v => v.VehicleETAInMinutes));
+                Assert.Equal(new[] { 395, 0, 360 }, vehicles.Select(v => v.RouteDistance));
             }
             finally
             {
@@ -171,7 +191,7 @@
         {
             Open();
             // Waits for the first round to finish, so the pickup change below starts a new one.
-            Assert.True(SpinWait.SpinUntil(() => _phone.PageScript() != null, TimeSpan.FromSeconds(10)));
+            WaitForPageScript();
             _phone.Run("tap rlAddressView");
             _phone.Run("type txtAddress Ballarat Station");
             _phone.Run("type txtAddressLocation -37.5587,143.8593");
